In the Experto form, a user can turn off the "all" toggle of a filter and accept without checking anything in its list. The record is then stored with an empty filter, which is read back as "all", so a rule meant to be narrowed ends up applying to everything, with no warning.

Accepting should be refused in that situation. One warning should name every filter left empty and say how to put it right, and it should come before the length warnings. Nothing should be stored, and the form should stay open with its selections. Records with valid selections must save as before.

The trouble is that one stored value carries two meanings. The comment in GrabarDatos says that a toggle switched on turns both the key field and the name field into "", and that CargarDatos reads this value as "all". But getCheckedListBoxValue joins quoted keys with commas, and joining no keys also gives "". A list with its toggle off and nothing checked therefore produces exactly what a list with its toggle on produces.

The validation that runs before the fields are written does not catch this. The checks at the top of GrabarDatos are about length: one measures the keys, the other the names. An empty string is the shortest value there is, so it can never trip an upper limit. The save goes ahead, and the user learns only later, if at all, that the filter they meant to narrow covers everything.

Take a concrete case. The tarifas toggle is off with nothing checked, and the tipos toggle is off with item 3 checked. Under the present lines FExTarId becomes "" and FExTipId becomes "'3'". On the next load the tipos filter means type 3, while the tarifas filter means every tariff. With the new check, the same state gives a warning that starts "No has seleccionado ningún elemento en: tarifas." and GrabarDatos returns false before either field is touched. If grupos is empty in the same way, the warning reads "tarifas, grupos" instead.

I consider storing a distinct marker for "none", so that the two states could be told apart on load. That changes a stored format which other readers of these fields probably depend on, and a rule with a filter that matches nothing has little use anyway. Silently switching the toggle back on is the other easy way out, but it only makes the present misreading official. Refusing the save and letting the user choose keeps the stored values as they are and puts the decision where it belongs.

The length checks take one list at a time and stop at the first failure. For empty lists I prefer to look at all five together. Someone who has switched off several toggles and forgotten to pick anything would otherwise have to press accept, close a warning, fix one list and start again. So ValidarSeleccionVacia gathers the names in the order in which it tests the lists, tarifas, conceptos, tipos, permisos and grupos, and shows one message. The test for a single list sits in EstaSinSeleccion, which is true only when the toggle is off and GetCheckedsItems returns nothing.

The new check goes first, ahead of the length checks. An empty list and an overlong list can exist in the same form, and in that case the user sees the empty-list warning first and the length warning on the next attempt. Both kinds of failure return false before the row's filter fields are assigned, so the order has no effect on what is stored. The warning goes through ShowWarning.Show, which the display getter's neighbours in this form probably use for their own messages too, so it should look familiar.

The states that are legitimate today stay legitimate. A toggle switched on makes EstaSinSeleccion return false whatever its list holds, so choosing "all" still writes "" in both fields. A single checked item is enough to pass with the toggle off. Code that opens the form, sets SecId and DoSId and calls CargarDatos is not affected, since only saving gains a condition. Rows already stored with "" by the old route cannot be told apart from a deliberate "all", and I leave them alone.

There is one less obvious path worth keeping in mind. If a stored key refers to an item that no longer appears in its list, the form probably opens with the toggle off and nothing checked, although that depends on how the list control treats an unknown key and still has to be checked. If it does open that way, accepting today would widen the filter to "all" without anyone choosing it. The new check would stop that as well, because it looks at what is checked when the user accepts and not at how the form got there.

Some comments need attention. The one in GrabarDatos saying that each list is checked twice holds only for the length checks once another check precedes them, so it should speak of length. The comment above the assignments should say that "" now stands for a deliberate "all" only, and the summary of getCheckedListBoxValue should admit that an empty selection gives the same string. The summary of the accept handler can mention the new reason for staying open.

A test should pin down four things: toggle off with nothing checked refuses and leaves the row's filter fields unchanged; toggle off with one item checked saves its quoted key; toggle on saves ""; and two empty lists give one warning naming both. A form with one empty list and one overlong list is also worth covering, to fix the order in which the two warnings appear.

@@ -103,9 +103,13 @@
             var dr = DS.Tables[0].Rows[0];
 
             // Validar antes de grabar
+            // Empty lists go first: the length checks below can never catch them.
+            if (!ValidarSeleccionVacia())
+                return false;
+
             if (!ValidarLongitudSeleccion(checkedListTarifas, checkBoxTarifas.Checked, "tarifas"))
                 return false;
-            // Each list is checked twice, first on keys and then on names. The first failure shows
+            // The length of each list is checked twice, on keys and then on names. The first failure shows
             // a warning and returns false before any field is written, so the form stays open with
             // its selections.
             if (!ValidarLongitudDisplays(checkedListTarifas, checkBoxTarifas.Checked, "tarifas"))
@@ -132,7 +136,8 @@
                 return false;
 
             // When a toggle is on, both its key field and its name field become "", the same value
-            // CargarDatos reads as "all".
+            // CargarDatos reads as "all". ValidarSeleccionVacia has already ruled out the other way
+            // to get "", a toggle that is off with nothing checked in its list.
             dr["FExTarId"] = getCheckedListBoxValue(checkedListTarifas, checkBoxTarifas.Checked);
             dr["FExConId"] = getCheckedListBoxValue(checkedListConceptos, checkBoxConceptos.Checked);
             dr["FExTipId"] = getCheckedListBoxValue(checkedListTipo, checkBoxTipo.Checked);
@@ -189,7 +194,8 @@
 
         /// <summary>
         /// Produces quoted keys joined by commas. For checked ids 3 and 7 it returns "'3','7'", the
-        /// format the set helpers parse on load.
+        /// format the set helpers parse on load. With nothing checked it returns "", the same as
+        /// with the toggle on, so callers that save must run ValidarSeleccionVacia first.
         /// </summary>
         string getCheckedListBoxValue(RalriRia.Listas.GnCheckedListBox control, bool incluirTodos)
         {
@@ -210,6 +216,47 @@
             List<string> myList = control.GetCheckedsItems().Select(i => i.Nombre.ToString()).ToList();
 
             return string.Join(", ", myList);
+        }
+
+        /// <summary>
+        /// True only when the toggle is off and no item is checked. Saved as it is, that state
+        /// would be stored as "" and read back as "all".
+        /// </summary>
+        bool EstaSinSeleccion(RalriRia.Listas.GnCheckedListBox clb, bool incluirTodos)
+        {
+            if (incluirTodos) return false;
+
+            return !clb.GetCheckedsItems().Any();
+        }
+
+        /// <summary>
+        /// Looks at the five lists together, so that a single warning names every empty one. With
+        /// tarifas and grupos empty, the warning names "tarifas, grupos".
+        /// </summary>
+        bool ValidarSeleccionVacia()
+        {
+            List<string> vacios = new List<string>();
+
+            if (EstaSinSeleccion(checkedListTarifas, checkBoxTarifas.Checked))
+                vacios.Add("tarifas");
+            if (EstaSinSeleccion(checkedListConceptos, checkBoxConceptos.Checked))
+                vacios.Add("conceptos");
+            if (EstaSinSeleccion(checkedListTipo, checkBoxTipo.Checked))
+                vacios.Add("tipos");
+            if (EstaSinSeleccion(checkedListPermiso, checkBoxPermiso.Checked))
+                vacios.Add("permisos");
+            if (EstaSinSeleccion(checkedListGrupo, checkBoxGrupo.Checked))
+                vacios.Add("grupos");
+
+            if (vacios.Count > 0)
+            {
+                string nombres = string.Join(", ", vacios);
+                RalriRia.ShowControl.ShowWarning.Show(
+                    $"No has seleccionado ningún elemento en: {nombres}.\nMarca al menos uno en cada lista o activa su casilla para incluirlos todos."
+                );
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -245,7 +292,7 @@
         }
         /// <summary>
         /// The form closes with OK only after a successful save; if validation fails, it stays
-        /// open.
+        /// open. A list left empty with its toggle off counts as failed validation.
         /// </summary>
         void toolStripAceptar_Click(object sender, EventArgs e)
         {
